Changing one player setting can overwrite the other. When sound is switched, the game option held in memory is stored for the current session id as well, and switching the game option does the same to sound. If that other value was never read for this session id, or was read for an earlier one, the player's saved choice is silently lost. Changing sound should store only sound, and changing the game option should store only that, with the other file neither rewritten nor created. saveUser should still store both values, and existing saved files must stay valid.

Both setters follow the same pattern: they put the new value in their field and call saveUser, which writes two files, sound and option, under a folder built from the current session id. The comment on saveUser says this openly: setSound also saves the in-memory game option, and setGameOption saves the current sound value. That is harmless only while the in-memory partner matches what is on disk for this session id, and nothing in the setters ensures that.

The mismatch arises in two ways. The first is a setter being called before anything has been read, so the partner still has its field initialiser; m_sound, for instance, starts as true. The second is a change of session id within one run. The fields belong to the application object and not to a session, while the path is computed afresh on each save. Values read for one id can therefore be written into the folder of another. The cause is that a change to one setting is stored as a change to the pair.

Take session id 7 whose sound file holds "1", meaning off, with nothing read yet in this run. A call to setGameOption(false) puts false in m_gameOption, and saveUser then writes "0" to sound, because m_sound is still true, and "1" to option. The player asked for one thing and also got sound switched back on. With each setter storing only its own file, the same call writes "1" to option and the sound file keeps its "1".

The session switch behaves alike. Suppose the game option was read as off for id 7 and the session is now id 8, whose option file holds "0". Today setSound(true) writes "0" to the sound file of id 8 and "1" to its option file, carrying over the other player's choice. Afterwards only the sound file of id 8 is written, and its option file still holds "0".

The obvious alternative is to call readUser at the top of each setter, so the partner is fresh before both files go out. It would work for these examples, but it loads two files in order to rewrite one of them with what it already contained, and it leaves every later setter dependent on remembering the same step. Writing only what changed removes the dependency altogether. I therefore split the body of saveUser into one private method per file, and each setter calls the one that matches it.

saveUser is public, so I keep it, with the same two writes in the same order: sound first, then option. Anyone calling it directly still gets both in-memory values stored. That means it can still carry a value from another session id, and its comment should say so, along with the advice to call readUser first when only one value is meant to change. The paths and the inverted encoding, "0" for on and "1" for off, stay exactly as they are, so files already on players' devices remain readable.

One difference is noticeable: for a session id with no files, setSound now creates only the sound file, where it used to create both. A missing option file should be taken as on, since the reader probably treats anything other than 1 that way, but that is worth confirming. The untouched field can also stay stale in memory after a setter runs. The getters probably reload from disk before answering, so this should not show, yet the comment on the fields claims that they mirror the files, and that needs correcting.

A test should store "1" in the sound file of a session id, call setGameOption(false) on a fresh application object, and check that sound still holds "1" while option holds "1" too. The mirrored case with setSound belongs beside it, as does one that switches session id between the read and the setter. A last check should confirm that saveUser writes both files.

@@ -82,8 +82,8 @@
         protected int m_width = 0;
         protected int m_height = 0;
         /// <summary>
-        /// m_sound and m_gameOption mirror the per-session files written by saveUser and are
-        /// reloaded by readUser.
+        /// m_sound and m_gameOption hold the values last read or set, which may belong to an
+        /// earlier session id. The per-session files are the reference, and readUser reloads both.
         /// </summary>
         protected bool m_remember = true;
         protected bool m_sound = true;
@@ -1087,8 +1087,10 @@
 
         public void setSound(bool r)
         {
+            // Only the sound file is written: m_gameOption may not have been read for this
+            // session id yet, so it must not be stored along with the sound value.
             m_sound = r;
-            saveUser();
+            saveSound();
         }
 
         //////////////////////
@@ -1112,19 +1114,34 @@
         }
 
         /// <summary>
-        /// Writes 0 for on and 1 for off. Both files are rewritten on each call, so setSound also
-        /// saves the current in-memory game option, and setGameOption saves the current sound
-        /// value.
+        /// Writes the in-memory sound and game option values to both files of the current session
+        /// id. Values read under another session id are written as they are, so call readUser
+        /// first when only one of them is meant to change.
         /// </summary>
         public void saveUser()
+        {
+            saveSound();
+            saveGameOption();
+        }
+
+        /// <summary>
+        /// Writes 0 for on and 1 for off to the sound file and leaves the option file alone.
+        /// </summary>
+        private void saveSound()
         {
             string url = "userData/user" + app().session().id() + "/sound";
             LGFileString file = new LGFileString();
             file.contentStringSet(m_sound == true ? "0" : "1");
             file.save(url);
-
-            url = "userData/user" + app().session().id() + "/option";
-            file = new LGFileString();
+        }
+
+        /// <summary>
+        /// Writes 0 for on and 1 for off to the option file and leaves the sound file alone.
+        /// </summary>
+        private void saveGameOption()
+        {
+            string url = "userData/user" + app().session().id() + "/option";
+            LGFileString file = new LGFileString();
             file.contentStringSet(m_gameOption == true ? "0" : "1");
             file.save(url);
         }
@@ -1140,8 +1157,10 @@
 
         public void setGameOption(bool r)
         {
+            // Only the option file is written, for the same reason as in setSound: m_sound may
+            // still hold a value that does not belong to this session id.
             m_gameOption = r;
-            saveUser();
+            saveGameOption();
         }
     }
 }
